The game protocol class says the same things more than once. The outcome of a failed profile request or script request is written out in the error handler and again in the reply handler, so the two copies can drift apart and callers would see different results for the same kind of failure. Server pushes also take a detour through private one-line methods, each used by a single case. Please tidy this so each failure outcome is defined once and each push can be read where it is received. Callbacks, delegate notifications and logging must behave exactly as they do today.

The two request types that carry callbacks each have two ways to fail. The transport can report an error, which arrives in OnError, or a reply can come back whose Results is something other than Error.NONE, which is handled in OnRequestProfile or OnRequestScriptRequest. In both routes the code checks the callback for null, casts it to the right delegate and calls it with nulls plus the error. For profiles that is two nulls and the error, and for script requests it is four nulls and the error.

So the rule for what a failed request looks like to its caller exists twice per request type. Nothing ties the copies together. If someone adds a parameter to one of these delegates the compiler catches it, but if someone decides that a failed script request should pass something other than null in one position, only one of the two routes is likely to change. That is the weakness I want to remove.

The pushes have a milder form of the same clutter. Each case decodes its message into a local and hands it to a private method such as OnMsgUpdate, whose whole body is one Notify call. To learn which delegate method a push ends up in, a reader has to leave the switch, find the wrapper and come back. The wrappers add no check, no conversion and no name that the case label does not already give.

For the failures I add two small static helpers, FailProfile and FailScriptRequest, each taking the callback object and the error. They own the null check, the cast and the row of nulls. OnError calls them directly from its two request cases, and the reply handlers call them when Results is not Error.NONE. The success branch stays in the reply handlers, because only a reply has a payload to split into Base and Profile.

I considered a single completion method per request type that takes the payload and the error and decides between success and failure itself. It looks tidier, but it would have to choose by testing the error against Error.NONE. OnError makes no such test today: whatever error it is given, it passes on with nulls. If it were ever handed Error.NONE, a combined method would treat that as success and reach into a payload that does not exist. Helpers that only ever fail keep that odd case as it is now.

Another option is to have the reply handlers call OnError with the matching request type. That reuses existing code, but it sends a reply back through a range check and a switch just to reach a case whose identity is already known. It also makes it look as if the transport had reported the failure. Direct helpers are plainer to follow.

Take a profile reply whose Results is some error E other than Error.NONE, with a callback attached. At present OnRequestProfile casts the callback, finds that Results is not Error.NONE and calls del(null, null, E). With the helper in place it tests Results first and calls FailProfile, which casts the same object and calls del(null, null, E). If instead the transport reports E, OnError calls that same helper and the callback again sees two nulls and E. For a script request both routes end in del(null, null, null, null, E).

The null callback needs care because the order of the tests changes. Today the reply handlers look at the callback first and do nothing if it is missing. Afterwards they look at Results first, then either the helper or the else branch checks the callback. With no callback and a successful reply, rsp.Game is still never touched. The one new read is rsp.Results, and since DeSerialize probably always hands back a filled object, that read is harmless. A callback of the wrong delegate type still fails at the cast, in both routes.

For the pushes I move each Notify call into its case and let the lambda use the decoded local. Take an announcement whose text is "Restart soon": now OnMsgAnnouncement receives the message and notifies with msg.Announcement, and afterwards the case notifies with msgmotd.Announcement, which is the same string from the same object. The locals are assigned once and never reassigned, so the lambdas read the same values the parameters held, even if a delegate ran later. The GAME_MSG_START case keeps its MsgGameDispatch decoding and simply notifies OnGameDispatch itself.

There is one small cost to that. The four locals share the scope of the switch, so the compiler probably gathers them into one closure object that is created whenever the switch is entered, including for replies that never notify anyone. That is one small allocation beside a full Thrift decode, and I accept it for the sake of a switch that reads straight through. Wrapping each case in its own braces would avoid it but adds noise the surrounding cases do not have.

Little else has to follow. The wrappers are private, so no other class can be calling them, and the public OnError keeps its signature. The summaries on the reply handlers still hold: on success the game is split out, otherwise nulls and the reply's error go to the callback. RspGameProfile and RspGameRequest both carry Results and Game, and nothing about how they are read from the wire is touched. The range test in IsCommType also stays as it is, 601 up to but not including 701.

A test should pin the failure contract from both directions. For each request type, feed the same error once through OnError and once as a reply with that Results, and check that the callback sees identical arguments. Repeat both with a null callback and check that nothing is thrown, and pass Error.NONE to OnError to confirm that it still yields nulls. Then send one successful reply per type and one push of each kind, checking that the right IGameDelegate method gets the decoded fields.

@@ -107,19 +107,19 @@
                 // GAME_MSG_START carries a dispatch payload and is decoded as MsgGameDispatch.
                 case CommType.GAME_MSG_START:
                     MsgGameDispatch msgdisp = TMemoryBuffer.DeSerialize<MsgGameDispatch>(tp_req);
-                    OnMsgDispatch(msgdisp);
+                    Notify(d=>d.OnGameDispatch(msgdisp.Type, msgdisp.Data));
                 break;
                 case CommType.MSG_GAME_UPDATE:
                     MsgGameUpdate msgup = TMemoryBuffer.DeSerialize<MsgGameUpdate>(tp_req);
-                    OnMsgUpdate(msgup);
+                    Notify(d=>d.OnGameUpdate(msgup.Game.Base, msgup.Game.Profile));
                 break;
                 case CommType.MSG_GAME_SHUTDOWN:
                     MsgGameShutdown msgshut =  TMemoryBuffer.DeSerialize<MsgGameShutdown>(tp_req);
-                    OnMsgShutdown(msgshut);
+                    Notify(d=>d.OnGameShuttingDown(msgshut.Reason, msgshut.Time));
                 break;
                 case CommType.MSG_GAME_ANNOUNCEMENT:
                     MsgGameAnnouncement msgmotd = TMemoryBuffer.DeSerialize<MsgGameAnnouncement>(tp_req);
-                    OnMsgAnnouncement(msgmotd);
+                    Notify(d=>d.OnGameAnnouncement(msgmotd.Announcement));
                 break;
                 default:
                     ret = false;
@@ -139,16 +139,10 @@
             }
             switch ((CommType)type) {
                 case CommType.REQ_GAME_PROFILE:
-                    if (cb != null) {
-                        ReqGameProfileDel del = (ReqGameProfileDel)cb;
-                        del(null, null, err);
-                    }
+                    FailProfile(cb, err);
                     break;
                 case CommType.REQ_GAME_REQUEST:
-                    if (cb != null) {
-                        ReqGameScriptRequestDel del = (ReqGameScriptRequestDel)cb;
-                        del(null, null, null, null, err);
-                    }
+                    FailScriptRequest(cb, err);
                     break;
                 default:
                     UnityEngine.Debug.Log("Unhandled GameProtocol Error: " + (CommType)type);
@@ -163,18 +157,39 @@
         }
 
         /// <summary>
+        /// Reports a failed profile request, whether the error came through OnError or in the
+        /// reply. Does nothing when the request was sent without a callback.
+        /// </summary>
+        private static void FailProfile(object cb, Error err)
+        {
+            if (cb != null) {
+                ReqGameProfileDel del = (ReqGameProfileDel)cb;
+                del(null, null, err);
+            }
+        }
+
+        /// <summary>
+        /// Same as FailProfile, for script requests.
+        /// </summary>
+        private static void FailScriptRequest(object cb, Error err)
+        {
+            if (cb != null) {
+                ReqGameScriptRequestDel del = (ReqGameScriptRequestDel)cb;
+                del(null, null, null, null, err);
+            }
+        }
+
+        /// <summary>
         /// On success the game's base info and profile are split out for the callback; otherwise
         /// both are null and the reply's error is passed on.
         /// </summary>
         private static void OnRequestProfile(RspGameProfile rsp, object cb)
         {
-            if (cb != null) {
+            if (rsp.Results != Error.NONE) {
+                FailProfile(cb, rsp.Results);
+            } else if (cb != null) {
                 ReqGameProfileDel del = (ReqGameProfileDel)cb;
-                if (rsp.Results == Error.NONE) {
-                    del(rsp.Game.Base, rsp.Game.Profile, Error.NONE);
-                } else {
-                    del(null, null, rsp.Results);
-                }
+                del(rsp.Game.Base, rsp.Game.Profile, Error.NONE);
             }
         }
 
@@ -184,32 +199,12 @@
         /// </summary>
         private static void OnRequestScriptRequest(RspGameRequest rsp, object cb)
         {
-            if (cb != null) {
+            if (rsp.Results != Error.NONE) {
+                FailScriptRequest(cb, rsp.Results);
+            } else if (cb != null) {
                 ReqGameScriptRequestDel del = (ReqGameScriptRequestDel)cb;
-                if (rsp.Results == Error.NONE) {
-                    del(rsp.Type, rsp.Data, rsp.Game.Base, rsp.Game.Profile, Error.NONE);
-                } else {
-                    del(null, null, null, null, rsp.Results);
-                }
-            }
-        }
-
-        private void OnMsgDispatch(MsgGameDispatch msg) 
-        {
-            Notify(d=>d.OnGameDispatch(msg.Type, msg.Data));
-        }
-
-        private void OnMsgUpdate(MsgGameUpdate msg)
-        {
-            Notify(d=>d.OnGameUpdate(msg.Game.Base, msg.Game.Profile));
-        }
-        private void OnMsgShutdown(MsgGameShutdown msg)
-        {
-            Notify(d=>d.OnGameShuttingDown(msg.Reason, msg.Time));
-        }
-        private void OnMsgAnnouncement(MsgGameAnnouncement msg)
-        {
-            Notify(d=>d.OnGameAnnouncement(msg.Announcement));
+                del(rsp.Type, rsp.Data, rsp.Game.Base, rsp.Game.Profile, Error.NONE);
+            }
         }
     }
 }
